The alarm notification table columns offer no way to tell which state transition a column belongs to. A property lookup gives a transition column the same answer as an index outside the table. Code holding only a column index should be able to learn its transition, or that it has none, without repeating the layout arithmetic.

GetProperty recognises the action, details and deactivate columns, and every other index falls through to default(AlarmNotificationActionProperty). Its own comment says that transition columns and unknown indices share this result. With 3 transitions, columns 1 to 3 belong to the transitions, details is 4 and deactivate is 5. GetProperty( 2 ) and GetProperty( 99 ) therefore return the same value, although column 2 shows a transition and column 99 does not exist. If the default happens to be one of the named properties, the answer is misleading as well as ambiguous.

I leave the result of GetProperty alone, because callers may depend on the fall-through, and an extra enum value would still not say which transition is meant. A separate lookup, GetStateTransitionIndex, answers the question directly with a zero-based transition number, or -1 when the column holds no transition. It belongs in this class because the column layout is decided here. I make it internal and keep it off IAlarmNotificationActionColumnLookup, since extending the interface would force any other implementation to change. AlarmNotificationTreeTableNode already holds the concrete type, so it can reach the method as it is.

The transition columns lie strictly between COLIDX_ACTION and _iColDetails, so both ends are excluded. With 3 transitions, column 1 gives 0, column 2 gives 1 and column 3 gives 2, while columns 0, 4, 5 and 99 all give -1. The marker COLIDX_DEACTIVATE, which is -1, also gives -1. Before Initialize the position of the details column is not known, so the method has to throw InvalidOperationException; a quiet -1 would hide the missing call.

The summary on Initialize speaks of "either lookup", which no longer fits once there are three, so its wording changes too. The comment in GetProperty should point to the new method. A test should pin down both edges of the transition range, an index beyond the deactivate column, a table with 0 transitions where every index gives -1, and the exception before Initialize.

@@ -33,7 +33,7 @@
 	#region Implementation of IAlarmNotificationColumnLookup
 
 	/// <summary>
-	/// This must run before either lookup, which otherwise throw InvalidOperationException. With 3
+	/// This must run before any of the lookups, which otherwise throw InvalidOperationException. With 3
 	/// transitions, details becomes 4 and deactivate 5, leaving columns 1 to 3 for the transitions.
 	/// </summary>
 	public void Initialize( int iCountAlarmStateTransitions )
@@ -81,7 +81,7 @@
 		}
 
 		// Transition columns and unknown indices fall through and return
-		// default(AlarmNotificationActionProperty).
+		// default(AlarmNotificationActionProperty). GetStateTransitionIndex tells the two apart.
 		AlarmNotificationActionProperty prop = default( AlarmNotificationActionProperty );
 
 		if ( iColumnIndex == COLIDX_ACTION )
@@ -100,6 +100,26 @@
 		return prop;
 	}
 	#endregion
+
+	/// <summary>
+	/// Returns the zero-based index of the state transition shown in the given column, or -1 if
+	/// the column does not belong to a state transition.
+	/// </summary>
+	internal int GetStateTransitionIndex( int iColumnIndex )
+	{
+		if ( ! _bInitialized )
+		{
+			throw new System.InvalidOperationException( "AlarmNotificationTableColumns: Call method Initialize before calling method GetStateTransitionIndex" );
+		}
+
+		// The transition columns lie between the action column and the details column.
+		if ( iColumnIndex <= COLIDX_ACTION || iColumnIndex >= _iColDetails )
+		{
+			return -1;
+		}
+
+		return iColumnIndex - COLIDX_ACTION - 1;
+	}
 }
 
 
